The Graph_Cave_Ground shader description always offers unity_Lightmaps, unity_LightmapsInd and unity_ShadowMasks as material textures next to Diffuse and Normal. Unity fills those three from baked lighting, so they are rarely something a user should assign on a cave ground material, yet code that builds the description has no say in it.

Let whoever constructs the description leave the three lighting textures out, and let them read back afterwards which choice was made. Constructing it without arguments must keep giving all five textures, in the same order and with the same metadata, so the existing registration is unaffected.

The constructor of Graph_Cave_GroundShaderDescription takes no arguments and fills TexturePropAndShaderKeys from a fixed initializer. After Diffuse and Normal come unity_Lightmaps, unity_LightmapsInd and unity_ShadowMasks, each with PropertyId.Empty, the Material category and Generic texture usage. Nothing in their metadata separates them from a texture that an artist is meant to assign, and nothing in the constructor lets a caller ask for a shorter list.

That matters because the unity_ names are Unity's own: the engine binds those textures from baked lighting data rather than from a value someone picks on a material. Code that reads the list probably turns each entry into an editable or synchronised property, in which case a cave ground material shows three slots that are of little use to most people. I still have to check how the consumers treat them, but the description is the right place for the choice, since it decides what is on offer.

I don't want to simply drop the three entries. The setup code registers this description under ShaderGraph_Name with a parameterless construction, and saved materials or links may already refer to the lighting textures. So the parameterless constructor stays and chains to a new one with true, and the new one takes a bool named includeLightingTextures. An existing `new Graph_Cave_GroundShaderDescription()` still binds to the parameterless form and gets the full set. I prefer two constructors to a single optional parameter because the old signature then still exists for already compiled callers and for anything that creates the type through reflection.

The list itself is mutable, so a caller could build the description and then remove entries by name. That would work today, but it forces every such caller to know the three strings and to repeat the filtering. Keeping the names in one private array inside the class, and deciding at construction, is less fragile. The three declarations differ only in the name, which appears as the first string, the second string and the metadata Name, so a loop over the array reproduces them exactly while keeping the long metadata expression in one place.

Order needs some care, because a consumer may depend on position. Diffuse and Normal stay in the initializer, and the loop runs straight after it, appending in array order. With no arguments, the present lines give Diffuse, Normal, unity_Lightmaps, unity_LightmapsInd, unity_ShadowMasks, and the new lines give that same sequence of five. Passing false does not compile at present; with the new constructor it gives a list of two, Diffuse followed by Normal, with Normal still carrying the Normal texture usage.

I also add a get-only IncludesLightingTextures property. Without it, someone holding the description would have to search the list for a unity_ name to learn how it was built. It records the constructor argument and nothing more: since the list can still be altered later, the property is not a live check of its contents, and its comment should say so. The header comment speaks of a fixed five entries, which stops being true for every instance, so it has to describe the two permanent textures and the optional three.

One limit is worth keeping in mind. Key is the same for both variants because it forwards to ShaderGraph_Name, so the two describe one shader and are alternatives, not companions. A program that wants the shorter list passes false where it registers the description; registering both under the same name probably makes one replace the other or fail, depending on the registry. I leave the current registration alone, so nothing changes until someone opts in.

A test should pin the default first: five texture entries, in the order above, with IncludesLightingTextures true, and each lighting entry repeating its name in both strings and in the metadata, with Generic usage. A second case should pass false and expect exactly Diffuse and Normal, with the property false. It is also worth building one of each in the same test, to show that the shorter instance does not affect the full one.

@@ -1,8 +1,9 @@
 /*
  * Describes the "Shader Graphs/Graph_Cave_Ground" shader through the IShaderDescription members: a
  * fixed render order, a Key equal to the shader graph name, and one list per property category.
- * The constructor fills each list once. Only the texture list gets entries, five of them, and
- * every other category stays empty. The properties are get-only, so the list objects can't be
+ * The constructor fills each list once. Only the texture list gets entries: Diffuse and Normal
+ * always, and three unity_ lighting textures unless the caller leaves them out. Every other
+ * category stays empty. The properties are get-only, so the list objects can't be
  * swapped out, though their contents can still be changed.
  */
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     /// </summary>
     public static string ShaderGraph_Name => "Shader Graphs/Graph_Cave_Ground";
     public string Key => ShaderGraph_Name;
+    /// <summary>
+    /// Textures that Unity fills from baked lighting, in the order they follow Diffuse and Normal.
+    /// </summary>
+    private static readonly string[] LightingTextureNames =
+    {
+        "unity_Lightmaps",
+        "unity_LightmapsInd",
+        "unity_ShadowMasks",
+    };
+    /// <summary>
+    /// The choice made at construction. Later changes to the texture list are not reflected here.
+    /// </summary>
+    public bool IncludesLightingTextures { get; }
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
     public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; }
@@ -42,10 +56,22 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
     /// <summary>
     /// Each instance builds its own lists, so changing one description's lists does not affect
-    /// another's.
+    /// another's. This overload includes the lighting textures.
     /// </summary>
-    public Graph_Cave_GroundShaderDescription()
+    public Graph_Cave_GroundShaderDescription() : this(true)
     {
+    }
+
+    /// <summary>
+    /// Lets the caller decide whether the textures Unity fills from baked lighting are offered as
+    /// material properties. Key is the same either way, so register only one variant.
+    /// </summary>
+    /// <param name="includeLightingTextures">
+    /// True lists the three unity_ textures after Diffuse and Normal; false lists only those two.
+    /// </param>
+    public Graph_Cave_GroundShaderDescription(bool includeLightingTextures)
+    {
+        IncludesLightingTextures = includeLightingTextures;
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
         VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
         // Every entry passes PropertyId.Empty and metadata in the Material category, and the
@@ -56,10 +82,15 @@
         {
             new TextureMatPropInfo("Diffuse", "_Diffuse", PropertyId.Empty, new LinkPropertyMetadata { Name = "Diffuse", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }),
             new TextureMatPropInfo("Normal", "Normal", PropertyId.Empty, new LinkPropertyMetadata { Name = "Normal", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Normal}} }),
-            new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, new LinkPropertyMetadata { Name = "unity_Lightmaps", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }),
-            new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, new LinkPropertyMetadata { Name = "unity_LightmapsInd", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }),
-            new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, new LinkPropertyMetadata { Name = "unity_ShadowMasks", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }),
         };
+        if (includeLightingTextures)
+        {
+            // Appended after the initializer so the list order stays Diffuse, Normal, then these.
+            foreach (string name in LightingTextureNames)
+            {
+                TexturePropAndShaderKeys.Add(new TextureMatPropInfo(name, name, PropertyId.Empty, new LinkPropertyMetadata { Name = name, Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new Velletra.Comm.Content.TextureContentType { Usage = Velletra.Comm.Content.TextureContentType.TextureType.Generic}} }));
+            }
+        }
         // These categories get empty lists rather than null, so callers can enumerate them without
         // a null check.
         UvPropAndShaderKeys = new List<VectorMatPropInfo>();
